The list of payment methods for the client's default country is not reliable. A standard payment method that has no country entry at all is missing from it, although a country with at most one entry of its own should be offered every standard method. A single payment method ID in the database that the program does not define can also make the whole list fail, and a negative ID turns up as Kein.

Please make the list complete and usable: all applicable standard methods, still ordered by ID, with undefined IDs, including negative ones, left out. Looking up a single ID stays as it is.

GetValues builds its list in two steps. A query selects the payment method IDs that apply to the client's DefaultLandID, and each ID that comes back is then turned into an instance through GetByID. Both steps have a flaw, and both flaws end in the same symptom: the user cannot choose a payment method that should be on offer.

The first flaw is in the query. It joins zahlungsarten to zahlungsartjeland with a plain JOIN, so a method needs at least one row in zahlungsartjeland, for any country, to survive the join. The IF in the WHERE clause is meant to add every method with bStandard = 1 when the country has at most one entry, and the summary promises exactly that. But a standard method without any country row is already gone before the WHERE clause is evaluated.

A concrete case: the default country has one entry, for method 3. Method 1 is standard and has an entry for another country only, and method 8 is standard and has no entry anywhere. The count is 1, which is not greater than 1, so the bStandard branch applies. Today the query returns 1 and 3, and method 8 is lost. With a LEFT JOIN, method 8 keeps one row whose zahlungsartjeland columns are NULL, bStandard = 1 holds for it, and the result is 1, 3 and 8.

That example assumes that bStandard is a column of zahlungsarten. The summary speaks of methods with bStandard = 1, so this is probably right, but the column is not qualified in the query and the schema should be checked. If it belongs to zahlungsartjeland instead, the LEFT JOIN does no harm: bStandard is NULL in the additional rows, the condition is not true for them, and the result equals today's. So the LEFT JOIN is safe in both cases.

The branch for countries with more than one entry must not change. There the IF evaluates Landid = DefaultLandID, and for a method without any country row this comparison yields NULL, as does the first half of the OR. The WHERE clause therefore rejects the row, and such a country still gets only its own methods. I leave the threshold of more than one entry alone, because the summary describes it as intended behaviour. DISTINCT and the ORDER BY on za.ZahlungsartID also stay, so no ID is returned twice and the order is kept.

The second flaw is in the loop. Every ID goes through GetByID, which is made for looking up a single value. For a positive ID without a matching instance it probably throws, and then one row in the database costs the user the entire list. If the IDs are 1, 3 and 11, and the program defines nothing for 11, the caller gets an exception instead of Überweisung and Lastschrift. With the new loop the caller gets those two, and 11 is left out.

The fallback for negative IDs does not suit this list either. It resolves them to Kein, which is sensible for a single value that means "not set", but a row in the table is not such a value. If the table delivers -1 and 0, the present loop adds Kein twice, even though DISTINCT has made the IDs unique. After the change -1 is dropped like any other undefined ID, and Kein appears once, for ID 0. GetByID itself keeps its fallback, because other callers probably depend on it.

I considered wrapping the GetByID call in the loop in a try/catch. That would swallow every kind of error, not only an undefined ID, and the negative fallback would still apply. It also would not help if the base lookup returned null for some ID. Asking directly which IDs are defined is clearer, so GetValues gets a dictionary from ID to instance and uses TryGetValue for each row.

For that dictionary I do not want a second handwritten list of the instances. Someone who adds a method and forgets that list would make the new method vanish silently from GetValues. BekannteArten therefore reads the public static fields of ZahlungsArt by reflection and keeps those whose value is a ZahlungsArt. This needs the System.Reflection import. The dictionary is built once per call of GetValues, before the query runs, and with so few fields the cost hardly matters. I also avoid storing it in a static field, since EnumWrapper may itself inspect the static fields of the class, and an additional field of another type could disturb it.

This makes the shape of the field declarations matter: an instance that is not a public static field would not be found. A short comment above Kein records that. The file header and the summary of GetValues have to change as well, because both describe the way IDs are mapped today, and the summary explicitly says that the fallback is included. I read DefaultLandID into a local variable too, as the query uses it three times.

Tests need a database with prepared rows. They should pin down that a standard method without a country row appears for a country with no entry and for one with a single entry, and that it does not appear for a country with two entries. Another case should mix defined IDs with 11 and -1 and expect only the defined methods, in ascending order. A table that contains both 0 and -1 should yield Kein exactly once.

@@ -2,9 +2,11 @@
  * Defines the payment methods as EnumWrapper values with translated singular and plural labels,
  * and groups them into transfers and payment cards by ID. Unlike the other wrappers, GetValues
  * asks the database which methods apply to the client's default country. It then maps each
- * returned ID back to its instance. GetByID adds a fallback so that negative IDs resolve to Kein.
+ * returned ID back to its instance and leaves out IDs that are not defined here. GetByID adds a
+ * fallback so that negative IDs resolve to Kein; GetValues does not use that fallback.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 using DatabaseLibrary;
@@ -39,21 +41,32 @@
         /// <summary>
         /// Returns the methods for the client's default country, ordered by ID. A country with more
         /// than one zahlungsartjeland entry gets only its own methods. With one entry or none, it
-        /// gets its own plus every method with bStandard = 1. DISTINCT lists each ID once, and each
-        /// ID passes through GetByID, fallback included.
+        /// gets its own plus every method with bStandard = 1, even if that method has no
+        /// zahlungsartjeland entry for any country. DISTINCT lists each ID once.
+        /// IDs without an instance in this class, negative ones included, are left out, so that a
+        /// single undefined row does not make the whole list unusable.
         /// </summary>
         public static ZahlungsArt[] GetValues()
         {
             List<ZahlungsArt> Arten = new List<ZahlungsArt>();
             
+            Dictionary<int, ZahlungsArt> bekannte = BekannteArten();
+            string landID = User.Current.Mandant.DefaultLandID.ToString();
+
+            // LEFT JOIN keeps methods without any country entry. Their Landid is NULL, so only
+            // the bStandard branch can select them.
             using (DataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT DISTINCT(za.ZahlungsartID) FROM zahlungsarten za " +
-                "JOIN zahlungsartjeland zl ON za.ZahlungsartID = zl.ZahlungsartID " +
-                "WHERE Landid = " + User.Current.Mandant.DefaultLandID.ToString() +
-                " OR IF((SELECT COUNT(*) FROM zahlungsartjeland WHERE landID = " + User.Current.Mandant.DefaultLandID.ToString() + ") >1, Landid = " + User.Current.Mandant.DefaultLandID.ToString() +
+                "LEFT JOIN zahlungsartjeland zl ON za.ZahlungsartID = zl.ZahlungsartID " +
+                "WHERE Landid = " + landID +
+                " OR IF((SELECT COUNT(*) FROM zahlungsartjeland WHERE landID = " + landID + ") >1, Landid = " + landID +
                 ", bStandard= 1) ORDER BY za.ZahlungsartID ASC"))
             {
                 while (dr.Read())
-                    Arten.Add(ZahlungsArt.GetByID(dr.GetInt32("ZahlungsartID")));
+                {
+                    ZahlungsArt art;
+                    if (bekannte.TryGetValue(dr.GetInt32("ZahlungsartID"), out art))
+                        Arten.Add(art);
+                }
             }
             return Arten.ToArray();
         }
@@ -85,6 +98,8 @@
             }
             return istÜberweisung;
         }
+        // Every payment method must be a public static field of this class. GetValues leaves out
+        // IDs for which it finds no such field.
         public static readonly ZahlungsArt Kein = new ZahlungsArt(0, Sprachtools.Translate("Keine Angabe"),Sprachtools.Translate("Keine Angaben"));
         public static readonly ZahlungsArt Überweisung = new ZahlungsArt(1, Sprachtools.Translate("SEPA - Überweisung"),Sprachtools.Translate("SEPA - Überweisungen"));
         public static readonly ZahlungsArt Scheck = new ZahlungsArt(2, Sprachtools.Translate("Scheck"),Sprachtools.Translate("Schecks"));
@@ -96,5 +111,20 @@
         public static readonly ZahlungsArt Banküberweisung = new ZahlungsArt(8, Sprachtools.Translate("Banküberweisung"), Sprachtools.Translate("Banküberweisungen"));
         public static readonly ZahlungsArt InternationaleÜberweisung = new ZahlungsArt(9, Sprachtools.Translate("Internationale Überweisung"), Sprachtools.Translate("Internationale Überweisungen"));
         public static readonly ZahlungsArt Debitkarte = new ZahlungsArt(10, Sprachtools.Translate("Debitkarte"), Sprachtools.Translate("Debitkarten"));
+        /// <summary>
+        /// Collects the payment methods defined above, keyed by ID. They are read from the public
+        /// static fields, so a new method needs no second entry here.
+        /// </summary>
+        private static Dictionary<int, ZahlungsArt> BekannteArten()
+        {
+            Dictionary<int, ZahlungsArt> bekannte = new Dictionary<int, ZahlungsArt>();
+            foreach (FieldInfo feld in typeof(ZahlungsArt).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ZahlungsArt art = feld.GetValue(null) as ZahlungsArt;
+                if (art != null)
+                    bekannte[art.ID] = art;
+            }
+            return bekannte;
+        }
     }
 }
